The page ignores Windows contrast themes. With one switched on, a tinted colour theme still paints its gradient behind the page and a fixed translucent fill on the list, detail and overlay surfaces. An untinted theme still takes the light or dark brushes, and toolbar icons keep the app's accent. Text can end up unreadable for the people who depend on contrast most. While a contrast theme is active, the page, those surfaces and the toolbar icons should use its colours, with visible surface edges. Switching it on, off or to another should take effect without a restart, and saved theme choices must survive untouched.

The chrome is painted from two inputs today: the saved ThemeColor and whether ActualTheme is dark. Nothing in ApplyTheme, ApplyChrome or ThemeBrushFor asks whether Windows is running a contrast theme. That matters because these methods assign brushes from code, so whatever the framework would otherwise choose for contrast is overwritten on the page background and on ListSurface, DetailPane and OverlayCard.

The tinted case is the worst one. Suppose the user runs a contrast theme with a black window and white text, and has a tinted theme with a light ActualTheme. The present lines build a three-stop gradient from MicaStops and then give each surface the colour 0x8C, 0xFF, 0xFF, 0xFF, which is white at roughly 55 percent over the tint. Text that follows the contrast theme is white, so it lands on a pale fill. With the change, the tint is skipped, and both the page and the surfaces come from the theme dictionaries' contrast entries, which for that theme should be black.

The untinted case is wrong as well, just less obviously. ThemeBrushFor picks the dictionary named "Default" for dark and "Light" for everything else. With a light ActualTheme it asks for ApplicationPageBackgroundThemeBrush under "Light" even when contrast is on, so it returns the ordinary light brush. Fluent keeps a third dictionary named "HighContrast" for this situation, and the lookup never reaches it. After the change the same call asks for "HighContrast" first, and the existing fallback to the app-level resource still catches a key that no merged dictionary holds.

That suggests the shape of the fix. I do not need a separate contrast palette for backgrounds, because the neutral path already goes through ThemeBrushFor with the right keys. If ThemeBrushFor knows about contrast and ApplyChrome treats a tinted theme as untinted while contrast is on, both kinds of theme converge on one path. Hardcoding black and white would be wrong, since a contrast theme can use any pair of colours the user picks.

The alternative the code itself offers is to force _settings.ThemeColor to a neutral value when contrast is active. I reject that because the settings object is shared and gets saved from several handlers, so a temporary override could easily end up stored. Contrast has to be a condition on painting and never on the saved choice. When contrast goes away, the same ThemeColor is read again and the tint returns.

Toolbar icons need their own answer. ApplyChrome copies the AppIconBrush colour into ToolbarIconBrush, and that colour is the app's accent, which nothing ties to the contrast palette. While contrast is on I take the system's button text colour from UISettings, because that is the colour Windows pairs with button surfaces. I leave AppIconBrush itself alone: it is probably maintained by DesktopAccent or DesktopIcons, and overwriting it here would raise the question of who restores it.

EffectiveIconMode already has a rule that tinted themes force "Default" so the chrome keeps one colour. Contrast is another reason for the same rule, because several decorative icon colours work against a small, deliberate palette. I add the condition there, and IconColorMode stays as the user saved it. The contrast test comes first in the expression, so the catalog is not consulted when the answer is already decided.

Once all surfaces share the window colour, their edges disappear. The translucent or layered fill was what separated the list from the page, and contrast themes normally replace fill differences with lines. So I give each of the three surfaces a one-pixel outline in the system's window text colour. I do not want to assume which element types they are, so the helper looks up the border properties for Border, Grid, StackPanel, RelativePanel and Control and does nothing for anything else.

The outline must not damage borders that already exist. A surface with a non-zero thickness keeps its own edge entirely, because replacing its brush would drop a theme reference that could not be restored faithfully. Only a surface with zero thickness gets the outline, and it is remembered in _outlinedSurfaces. On leaving contrast, ClearValue runs for the remembered surfaces only. If a remembered surface is seen again while contrast is still on, its brush is refreshed, which is what a switch between two contrast themes needs.

Next comes the question of when to repaint. ApplyTheme and ApplyChrome are both called from elsewhere in the page, probably at startup and when the light or dark theme changes, but I cannot count on a contrast switch changing ActualTheme. UISettings raises ColorValuesChanged when system colours change, and a contrast switch changes them. I prefer it to HighContrastChanged because moving from one contrast theme to another changes the colours while the flag stays true, and because it fits a desktop window more reliably. The event can arrive off the UI thread, so the handler only queues work on the page's DispatcherQueue.

The same event also fires when the user merely changes the Windows accent colour. Repainting then would be a new behaviour nobody asked for, so ReapplyForContrast returns early unless contrast is on now or was on at the last paint. _contrastApplied records the latter at the end of ApplyChrome. Switching off is therefore handled too: the flag is still true from the previous paint, HighContrastActive is false, and ApplyTheme restores the ordinary look. The subscription happens once, guarded by _contrastWatched, because ApplyTheme runs repeatedly.

With contrast off, results should be identical. The gradient keeps its start and end points and its offsets 0, 0.55 and 1, and the dark and light surface colours keep their four components. They only move into two small methods so that ApplyChrome reads as a sequence of choices. The order of painting also stays: background, toolbar icon, then surfaces. StatusBar and PageTitle still have their foreground cleared, which is right for contrast because the default foreground follows the system.

Some things I leave as they are. RequestedTheme still follows Appearance, since the framework gives contrast precedence over a requested light or dark theme. DesktopAccent.Apply still runs with the same arguments, and whether its accent resources hold up on every control under contrast still has to be checked separately. FloatingDialog.AppTheme also keeps its present mapping of Default to Light.

A test should pin down the state changes more than the pixels. With a tinted theme and contrast on, Background should not be a LinearGradientBrush and ToolbarIconBrush should equal the system button text colour. After contrast goes off, the gradient should be back, the outlines gone, and ThemeColor and IconColorMode unchanged. A surface that begins with a border of its own should come through the whole round trip with the same brush and thickness. Finally, a colour change with contrast off throughout should not cause ApplyTheme to run. Trying it by hand with two different contrast themes in a row is also worthwhile, because that is the one transition the boolean alone would miss.

@@ -20,6 +20,20 @@
 
 public sealed partial class MainPage : Page
 {
+    // System contrast state and colors. Both live as long as the page: the
+    // color-change subscription only holds while its source is referenced.
+    private readonly Windows.UI.ViewManagement.AccessibilitySettings _accessibility = new();
+    private readonly Windows.UI.ViewManagement.UISettings _systemColors = new();
+
+    // Surfaces that carry an outline only because a contrast theme is on.
+    private readonly HashSet<FrameworkElement> _outlinedSurfaces = new();
+
+    // True once the page listens for system color changes.
+    private bool _contrastWatched;
+
+    // Whether the chrome was last painted for a contrast theme.
+    private bool _contrastApplied;
+
     // Runs the trainer's 4-step tour (add → rail → search → rows) exactly
     // once, gated by the settings-Save() mechanism so it can never show
     // twice regardless of when ShowFirstRun finishes.
@@ -196,13 +210,21 @@
             && FocusManager.GetFocusedElement(xamlRoot) is Microsoft.UI.Xaml.Controls.TextBox or AutoSuggestBox or Microsoft.UI.Xaml.Controls.RichEditBox;
     }
 
+    // True while Windows runs a contrast theme. The saved theme choices are
+    // never changed for it; they only stop being painted until it ends.
+    private bool HighContrastActive => _accessibility.HighContrast;
+
     // The icon color mode in effect: tinted themes force "Default" so the
-    // chrome keeps its single chosen tint.
+    // chrome keeps its single chosen tint, and contrast themes force it so
+    // decorative colors don't compete with the user's palette.
     private string EffectiveIconMode =>
-        TorteFen.Theming.ThemeCatalog.Chrome(_settings.ThemeColor).Tinted ? "Default" : _settings.IconColorMode;
+        HighContrastActive || TorteFen.Theming.ThemeCatalog.Chrome(_settings.ThemeColor).Tinted
+            ? "Default"
+            : _settings.IconColorMode;
 
     private void ApplyTheme()
     {
+        WatchContrast();
         RequestedTheme = _settings.Appearance switch
         {
             "Light" => ElementTheme.Light,
@@ -216,49 +238,98 @@
         FloatingDialog.AppTheme = ActualTheme == ElementTheme.Default ? ElementTheme.Light : ActualTheme;
     }
 
+    // Starts listening for system color changes, once. The event also covers
+    // a move from one contrast theme to another, where the contrast flag
+    // itself stays on. It may arrive off the UI thread, so the repaint is
+    // queued to the page's dispatcher.
+    private void WatchContrast()
+    {
+        if (_contrastWatched)
+        {
+            return;
+        }
+        _contrastWatched = true;
+        var queue = DispatcherQueue;
+        _systemColors.ColorValuesChanged += (_, _) => queue.TryEnqueue(ReapplyForContrast);
+    }
+
+    // Repaints after a system color change, but only when a contrast theme is
+    // on now or was on at the last paint; a plain Windows accent change
+    // leaves the page as it is.
+    private void ReapplyForContrast()
+    {
+        if (!HighContrastActive && !_contrastApplied)
+        {
+            return;
+        }
+        ApplyTheme();
+    }
+
     private void ApplyChrome()
     {
-        var c = ThemeCatalog.Chrome(_settings.ThemeColor);
-        if (c.Tinted)
-        {
-            var (top, mid, bottom) = ThemeCatalog.MicaStops(_settings.ThemeColor, ActualTheme == ElementTheme.Dark);
-            Background = new Microsoft.UI.Xaml.Media.LinearGradientBrush
-            {
-                StartPoint = new Windows.Foundation.Point(0, 0),
-                EndPoint = new Windows.Foundation.Point(0.35, 1),
-                GradientStops =
-                {
-                    new Microsoft.UI.Xaml.Media.GradientStop { Color = top, Offset = 0 },
-                    new Microsoft.UI.Xaml.Media.GradientStop { Color = mid, Offset = 0.55 },
-                    new Microsoft.UI.Xaml.Media.GradientStop { Color = bottom, Offset = 1 },
-                },
-            };
-        }
-        else
-        {
-            Background = ThemeBrushFor("ApplicationPageBackgroundThemeBrush");
-        }
-        var accent = (Microsoft.UI.Xaml.Media.SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources["AppIconBrush"];
-        SetIcon("ToolbarIconBrush", accent.Color);
+        var contrast = HighContrastActive;
+        // A contrast theme outranks the tint: the page then takes the same
+        // route as a neutral theme, and ThemeBrushFor hands out the
+        // contrast brushes.
+        var tinted = !contrast && ThemeCatalog.Chrome(_settings.ThemeColor).Tinted;
+        Background = tinted
+            ? TintedPageBrush()
+            : ThemeBrushFor("ApplicationPageBackgroundThemeBrush");
+        SetIcon("ToolbarIconBrush", ToolbarIconColor(contrast));
         // Glass surfaces: a tinted theme floats the list/detail/overlay as a
-        // neutral over the tint (light = translucent white, dark = near-opaque);
-        // neutral themes keep Fluent's layered fill.
-        Microsoft.UI.Xaml.Media.Brush surface;
-        if (c.Tinted)
-        {
-            surface = new Microsoft.UI.Xaml.Media.SolidColorBrush(
-                ActualTheme == ElementTheme.Dark ? Windows.UI.Color.FromArgb(0xDD, 0x2B, 0x2B, 0x2F) : Windows.UI.Color.FromArgb(0x8C, 0xFF, 0xFF, 0xFF));
-        }
-        else
-        {
-            surface = ThemeBrushFor("LayerFillColorDefaultBrush");
-        }
+        // neutral over the tint; neutral themes keep Fluent's layered fill.
+        var surface = tinted
+            ? TintedSurfaceBrush()
+            : ThemeBrushFor("LayerFillColorDefaultBrush");
         ListSurface.Background = surface;
         DetailPane.Background = surface;
         OverlayCard.Background = surface;
         // Status bar and page title fall back to their default foreground.
         StatusBar.ClearValue(Microsoft.UI.Xaml.Controls.TextBlock.ForegroundProperty);
         PageTitle.ClearValue(Microsoft.UI.Xaml.Controls.TextBlock.ForegroundProperty);
+        // Under a contrast theme page and surfaces share one fill, so an
+        // outline has to mark where each surface ends.
+        SetContrastOutline(ListSurface, contrast);
+        SetContrastOutline(DetailPane, contrast);
+        SetContrastOutline(OverlayCard, contrast);
+        _contrastApplied = contrast;
+    }
+
+    // The page background of a tinted theme: a slanted three-stop gradient.
+    private Microsoft.UI.Xaml.Media.Brush TintedPageBrush()
+    {
+        var (top, mid, bottom) = ThemeCatalog.MicaStops(_settings.ThemeColor, ActualTheme == ElementTheme.Dark);
+        return new Microsoft.UI.Xaml.Media.LinearGradientBrush
+        {
+            StartPoint = new Windows.Foundation.Point(0, 0),
+            EndPoint = new Windows.Foundation.Point(0.35, 1),
+            GradientStops =
+            {
+                new Microsoft.UI.Xaml.Media.GradientStop { Color = top, Offset = 0 },
+                new Microsoft.UI.Xaml.Media.GradientStop { Color = mid, Offset = 0.55 },
+                new Microsoft.UI.Xaml.Media.GradientStop { Color = bottom, Offset = 1 },
+            },
+        };
+    }
+
+    // The surface fill of a tinted theme: light = translucent white,
+    // dark = near-opaque.
+    private Microsoft.UI.Xaml.Media.Brush TintedSurfaceBrush() =>
+        new Microsoft.UI.Xaml.Media.SolidColorBrush(
+            ActualTheme == ElementTheme.Dark
+                ? Windows.UI.Color.FromArgb(0xDD, 0x2B, 0x2B, 0x2F)
+                : Windows.UI.Color.FromArgb(0x8C, 0xFF, 0xFF, 0xFF));
+
+    // Toolbar icons follow the app icon color, except under a contrast theme,
+    // where they take the color Windows pairs with button surfaces.
+    private Windows.UI.Color ToolbarIconColor(bool contrast)
+    {
+        if (contrast)
+        {
+            return _systemColors.UIElementColor(Windows.UI.ViewManagement.UIElementType.ButtonText);
+        }
+        var accent = (Microsoft.UI.Xaml.Media.SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources["AppIconBrush"];
+        return accent.Color;
     }
 
     private static void SetIcon(string key, Windows.UI.Color color)
@@ -269,12 +340,26 @@
         }
     }
 
+    // The theme dictionary that matches what is on screen. Fluent keys its
+    // dark dictionary "Default"; a contrast theme has a dictionary of its
+    // own and wins over light and dark alike.
+    private string ThemeDictionaryName
+    {
+        get
+        {
+            if (HighContrastActive)
+            {
+                return "HighContrast";
+            }
+            return ActualTheme == ElementTheme.Dark ? "Default" : "Light";
+        }
+    }
+
     // Theme-variant brush lookup that reads the merged dictionaries' theme
-    // dictionaries directly (Fluent keys its dark dictionary "Default"),
-    // falling back to the app-level resource.
+    // dictionaries directly, falling back to the app-level resource.
     private Microsoft.UI.Xaml.Media.Brush ThemeBrushFor(string key)
     {
-        var keyName = ActualTheme == ElementTheme.Dark ? "Default" : "Light";
+        var keyName = ThemeDictionaryName;
         foreach (var merged in Microsoft.UI.Xaml.Application.Current.Resources.MergedDictionaries)
         {
             if (merged.ThemeDictionaries.TryGetValue(keyName, out var theme)
@@ -287,6 +372,48 @@
         }
         return (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources[key];
     }
+
+    // Outlines a surface while a contrast theme is on and takes the outline
+    // away again afterwards. A surface with a border of its own keeps it
+    // untouched, since its brush could not be restored faithfully.
+    private void SetContrastOutline(FrameworkElement surface, bool contrast)
+    {
+        if (OutlineProperties(surface) is not { } outline)
+        {
+            return;
+        }
+        if (!contrast)
+        {
+            if (_outlinedSurfaces.Remove(surface))
+            {
+                surface.ClearValue(outline.Brush);
+                surface.ClearValue(outline.Thickness);
+            }
+            return;
+        }
+        if (!_outlinedSurfaces.Contains(surface)
+            && (Thickness)surface.GetValue(outline.Thickness) != new Thickness(0))
+        {
+            return;
+        }
+        _outlinedSurfaces.Add(surface);
+        // Set again on every pass: the color differs between contrast themes.
+        var edge = _systemColors.UIElementColor(Windows.UI.ViewManagement.UIElementType.WindowText);
+        surface.SetValue(outline.Brush, new Microsoft.UI.Xaml.Media.SolidColorBrush(edge));
+        surface.SetValue(outline.Thickness, new Thickness(1));
+    }
+
+    // The border properties of an element, which each container type declares
+    // for itself; null for elements that cannot draw a border.
+    private static (DependencyProperty Brush, DependencyProperty Thickness)? OutlineProperties(FrameworkElement surface) => surface switch
+    {
+        Border => (Border.BorderBrushProperty, Border.BorderThicknessProperty),
+        Grid => (Grid.BorderBrushProperty, Grid.BorderThicknessProperty),
+        StackPanel => (StackPanel.BorderBrushProperty, StackPanel.BorderThicknessProperty),
+        RelativePanel => (RelativePanel.BorderBrushProperty, RelativePanel.BorderThicknessProperty),
+        Control => (Control.BorderBrushProperty, Control.BorderThicknessProperty),
+        _ => null,
+    };
 
     // Menu icon glyphs. Destructive items (Cancel/Delete) use the critical
     // brush so they keep a red tell.
